A death during the training skull waves sends the player back to the first wave, and from then on no skull gives XP, not even in waves the player has never reached. Someone who falls in the opening wave loses the XP of the two later ones for good. Only skulls from waves already reached on an earlier try should give nothing; a wave met for the first time should still pay out. The three waves are also spelled out separately, skull by skull, which makes them hard to adjust, so describe them in one place. Wave order, timing, music and spawn positions must stay the same.

Part2Wave raises _timesSpawnedSkulls on each entry, spawns three waves in sequence, and goes back to its own start if _died is set once a wave's skulls are all destroyed. AfterSkullAppeared then looks only at that counter: from a value of 2 upwards, each skull with a drop component gets Xp = 0. The counter says how many passes have begun, but nothing about how far any of them got.

That is the root of the problem. Withholding XP on a retry makes sense for a wave the player has already been in, because otherwise dying on purpose would be a way to collect it repeatedly. It makes no sense for a wave that has never spawned. The code cannot tell the two cases apart, since the pass number is the only thing it remembers.

Take a player who dies in the first wave. The second pass starts with _timesSpawnedSkulls at 2, so the two skulls of the first wave give nothing, which is fair. The three skulls of the second wave and the five of the third also give nothing, although none of them has appeared before. Under the new rule the first wave still gives nothing, while the second and third keep the Xp value their drop component arrives with.

A player who dies in the third wave is the opposite case. All three waves have been reached by then, so the second pass gives no XP anywhere, exactly as today. The new rule is therefore no more generous to someone replaying old ground; it only stops penalising waves that are new.

What I need to remember is the furthest wave begun so far, as an index that survives between passes. I keep it in _furthestWave, serialized and hidden in the editor in the same way as the existing counter. The rule becomes: a wave gives XP if this is the first pass, or if its index is greater than _furthestWave.

The counter stays, and it still does real work. _furthestWave starts at 0, which is also the index of the first wave, so the index alone would deny XP for the first wave on the very first pass. The check on _timesSpawnedSkulls being below 2 covers that. It also suits saved progress that holds only the counter: with a stored count of 1 or more, the next pass brings it to at least 2, the missing index falls back to 0, and the first wave gives nothing, as it does now.

The order of the two statements matters. The XP decision has to be taken before _furthestWave moves up to the current index, otherwise a new wave would count as already reached the moment it begins. It also has to be taken once per wave and not per skull, so that the skulls created after a short delay are treated like the first one. I compute one boolean ahead of the spawning and pass it along.

Recording the wave when its spawning begins, and not when it is cleared, is deliberate. A player may destroy some skulls of a wave, collect their XP and then die. If only cleared waves counted, those same skulls would pay again on the next pass. The price is that a skull left alive in a lost wave gives nothing later, which already holds for a wave lost today.

I could pass a wave number into each of the ten existing spawn blocks, but that adds one more thing to keep in step across three hand-written sequences that already differ only in data. Each wave is a pause, a music arrangement value, a start message, a one second wait, some skulls at anchors with delays, a loop until all are destroyed, and a death check. A table with a single loop over it expresses this directly, and the wave index that the XP rule needs falls out of the loop.

Another option is to resume from the wave where the player died. That avoids replaying old waves, but it changes the challenge itself, and the "waves" child is reset on each pass and then started once per wave. Resuming in the middle would leave it with fewer start messages than the wave it is on, and it probably depends on that count. Restarting from the first wave stays as it is.

The timings have to carry over exactly. The first wave comes one second after the reset, the other two come two seconds after the previous wave ends, so the pause belongs in the table. The music values are 4, 5 and 6. Within a wave the second skull waits 0.15 seconds, and the third, where there is one, waits 0.2. In the third wave the last two skulls have no delay at all and share a frame with the third one.

For those skulls I skip the wait entirely when the delay is zero. Yielding a wait of zero seconds might still cost a frame, depending on how the scheduler treats it, and that would pull apart skulls that appear together today. The first skull of each wave also has a delay of zero, because the one second wait after the start message already comes before it.

The completion check keeps its meaning. Today each loop names its own skull variables and runs while any of them is not destroyed. With a list, the loop runs until every entry is destroyed, and only then is _died examined, so a death in the middle of a wave still takes effect at the wave's end. The jump back uses the same GoTo, and the short 0.1 second wait before Part3 follows the loop. The comments that describe the old XP rule have to change with it.

A test should pin the XP rule by pass and wave. On the first pass all ten skulls keep their Xp. After a death in the first wave, the second pass gives 0 for two skulls and keeps Xp for eight. After a death in the second wave, it gives 0 for five and keeps it for the five of the third. A further death in the third wave leaves nothing to earn on the pass after that. Alongside this I want a check of the spawn order, en1, en5, then en1, en2, en5, then en4, en3, en1, en5, en2, and one that items stay emptied whether or not the skull gives XP.

@@ -3,8 +3,8 @@
  * resets save and sound values and places the player hidden at the "Start" anchor with full health
  * and stamina. Part2 waits for the player to interact with a trigger, introduces the sword, then
  * hands off to Part2Wave, which spawns three timed waves of skull enemies. Part2Wave restarts from
- * the first wave whenever OnMessage recorded a death during a wave, and the spawn count it keeps
- * also decides, in AfterSkullAppeared, whether skulls still give XP. Part3 switches the area to
+ * the first wave whenever OnMessage recorded a death during a wave; on such a retry, skulls give XP
+ * only in waves that no earlier pass reached. _skullWaves lists the waves. Part3 switches the area to
  * corrupted visuals and, after another trigger, runs a glitching dialogue and the DrawTerminal
  * overlay before restoring visuals and moving to the target world.
  */
@@ -43,15 +43,27 @@
 public partial class DigitalWorldEntranceStateMachine : CutsceneStateMachine
 {
     /// <summary>
+    /// One wave of Part2Wave: the seconds to wait before it is started, its music arrangement, and
+    /// its skulls in order of appearance. Each skull has an anchor and the seconds to wait before it
+    /// is created; zero creates it on the same frame as the one before.
+    /// </summary>
+    private readonly record struct SkullWave(float Pause, int MusicArrangement, ImmutableArray<(string Anchor, float Delay)> Skulls);
+
+    /// <summary>
     /// Set by OnMessage when an OnDeathMessage arrives and cleared at the start of every Part2Wave
     /// pass; checked after each wave to decide whether to start the waves over.
     /// </summary>
     private bool _died;
     /// <summary>
-    /// Counts entries into Part2Wave, retries included; from the second entry on,
-    /// AfterSkullAppeared sets spawned skulls' XP to zero.
+    /// Counts entries into Part2Wave, retries included; from the second entry on, skulls give XP
+    /// only in waves past _furthestWave.
     /// </summary>
     [Serialize, HideInEditor] private int _timesSpawnedSkulls = 0;
+    /// <summary>
+    /// Index in _skullWaves of the furthest wave that any pass has begun. It is zero before the
+    /// first pass too, so it only means something together with _timesSpawnedSkulls.
+    /// </summary>
+    [Serialize, HideInEditor] private int _furthestWave = 0;
     /// <summary>
     /// Built lazily by the first DrawTerminal call and reused on later frames, so the long string
     /// is only assembled once.
@@ -77,6 +89,18 @@
     /// its first call.
     /// </summary>
     private float _startedGlitch = -1f;
+
+    /// <summary>
+    /// The waves of Part2Wave, in the order they are fought.
+    /// </summary>
+    private static readonly ImmutableArray<SkullWave> _skullWaves =
+    [
+        // Just around the player
+        new SkullWave(1f, 4, [("en1", 0f), ("en5", 0.15f)]),
+        new SkullWave(2f, 5, [("en1", 0f), ("en2", 0.15f), ("en5", 0.2f)]),
+        // The last three skulls appear together
+        new SkullWave(2f, 6, [("en4", 0f), ("en3", 0.15f), ("en1", 0.2f), ("en5", 0f), ("en2", 0f)]),
+    ];
     
     public DigitalWorldEntranceStateMachine()
     {
@@ -184,110 +208,44 @@
         // The "waves" child is reset on every pass, including retries, and then started once per
         // wave.
         computer.SendResetMessage();
-        yield return Wait.ForSeconds(1f);
-        SaveServices.SetSoundValue("MusicArrangement", 4);
-
-        computer.SendStartMessage();
-        yield return Wait.ForSeconds(1f);
-
-        // First wave, just around the player
-        Entity e1 = AssetServices.Create(World, _skullPrefab);
-        e1.SetGlobalPosition(FetchRequiredAnchor("en1"));
-        AfterSkullAppeared(e1);
-        yield return Wait.ForSeconds(0.15f);
-        Entity e3 = AssetServices.Create(World, _skullPrefab);
-        e3.SetGlobalPosition(FetchRequiredAnchor("en5"));
-        AfterSkullAppeared(e3);
-
-        // Loops while any skull of the wave still exists; the wave only counts as finished when
-        // every one is destroyed.
-        while (!e1.IsDestroyed || !e3.IsDestroyed)
-        {
-            yield return Wait.NextFrame;
-        }
-        // A death anywhere in the wave sends control back to the start of Part2Wave, which replays
-        // the first wave with a higher spawn count.
-        if (_died)
-        {
-            yield return GoTo(Part2Wave);
-        }
-        yield return Wait.ForSeconds(2f);
-
-        // Second wave
-        SaveServices.SetSoundValue("MusicArrangement", 5);
-        computer.SendStartMessage();
-        
-        yield return Wait.ForSeconds(1f);
-
-        e1 = AssetServices.Create(World, _skullPrefab);
-        e1.SetGlobalPosition(FetchRequiredAnchor("en1"));
-        AfterSkullAppeared(e1);
-
-        yield return Wait.ForSeconds(0.15f);
-        
-        Entity e2 = AssetServices.Create(World, _skullPrefab);
-        e2.SetGlobalPosition(FetchRequiredAnchor("en2"));
-        AfterSkullAppeared(e2);
-
-        yield return Wait.ForSeconds(0.2f);
-        
-        e3 = AssetServices.Create(World, _skullPrefab);
-        e3.SetGlobalPosition(FetchRequiredAnchor("en5"));
-        AfterSkullAppeared(e3);
-
-        // Same completion rule as the first wave, now over three skulls.
-        while (!e1.IsDestroyed || !e2.IsDestroyed || !e3.IsDestroyed)
-        {
-            yield return Wait.NextFrame;
-        }
-        
-        if (_died)
-        {
-            yield return GoTo(Part2Wave);
-        }
-
-        // Third wave
-        yield return Wait.ForSeconds(2f);
-        SaveServices.SetSoundValue("MusicArrangement", 6);
-        computer.SendStartMessage();
-        
-        yield return Wait.ForSeconds(1f);
-
-        e1 = AssetServices.Create(World, _skullPrefab);
-        e1.SetGlobalPosition(FetchRequiredAnchor("en4"));
-        AfterSkullAppeared(e1);
-
-        yield return Wait.ForSeconds(0.15f);
-        
-        e2 = AssetServices.Create(World, _skullPrefab);
-        e2.SetGlobalPosition(FetchRequiredAnchor("en3"));
-        AfterSkullAppeared(e2);
-
-        yield return Wait.ForSeconds(0.2f);
-        
-        e3 = AssetServices.Create(World, _skullPrefab);
-        e3.SetGlobalPosition(FetchRequiredAnchor("en1"));
-        AfterSkullAppeared(e3);
-        
-        // The last three skulls of this wave are created on the same frame, without the short
-        // delays used for the earlier ones.
-        Entity e4 = AssetServices.Create(World, _skullPrefab);
-        e4.SetGlobalPosition(FetchRequiredAnchor("en5"));
-        AfterSkullAppeared(e4);
-        
-        Entity e5 = AssetServices.Create(World, _skullPrefab);
-        e5.SetGlobalPosition(FetchRequiredAnchor("en2"));
-        AfterSkullAppeared(e5);
-
-        // Passing this check with _died still false is the only way on to Part3.
-        while (!e1.IsDestroyed || !e2.IsDestroyed || !e3.IsDestroyed || !e4.IsDestroyed || !e5.IsDestroyed)
-        {
-            yield return Wait.NextFrame;
-        }
-        
-        if (_died)
-        {
-            yield return GoTo(Part2Wave);
+
+        for (int i = 0; i < _skullWaves.Length; i++)
+        {
+            SkullWave wave = _skullWaves[i];
+
+            yield return Wait.ForSeconds(wave.Pause);
+            SaveServices.SetSoundValue("MusicArrangement", wave.MusicArrangement);
+            computer.SendStartMessage();
+            yield return Wait.ForSeconds(1f);
+
+            // Decided once for the whole wave, and before _furthestWave moves on to it; otherwise
+            // a wave reached for the first time on a retry would already count as fought.
+            bool givesXp = _timesSpawnedSkulls < 2 || i > _furthestWave;
+            _furthestWave = int.Max(_furthestWave, i);
+
+            List<Entity> skulls = new(wave.Skulls.Length);
+            foreach ((string anchor, float delay) in wave.Skulls)
+            {
+                if (delay > 0f)
+                {
+                    yield return Wait.ForSeconds(delay);
+                }
+
+                skulls.Add(SpawnSkull(anchor, givesXp));
+            }
+
+            // The wave only counts as finished when every one of its skulls is destroyed.
+            while (!skulls.TrueForAll(skull => skull.IsDestroyed))
+            {
+                yield return Wait.NextFrame;
+            }
+
+            // A death anywhere in the wave sends control back to the start of Part2Wave, which
+            // replays the first wave. Clearing every wave without one is the only way on to Part3.
+            if (_died)
+            {
+                yield return GoTo(Part2Wave);
+            }
         }
 
         yield return Wait.ForSeconds(.1f);
@@ -454,6 +412,18 @@
     #region Helpers
 
     /// <summary>
+    /// Creates one skull at the given anchor and prepares it through AfterSkullAppeared.
+    /// </summary>
+    private Entity SpawnSkull(string anchor, bool givesXp)
+    {
+        Entity skull = AssetServices.Create(World, _skullPrefab);
+        skull.SetGlobalPosition(FetchRequiredAnchor(anchor));
+        AfterSkullAppeared(skull, givesXp);
+
+        return skull;
+    }
+
+    /// <summary>
     /// Deactivates the sword and spawns the effect prefab at its position, copying the sword's
     /// event listener when it has one so the effect uses the same listener; the effect plays
     /// "disappear" once and destroys itself when the animation completes.
@@ -474,10 +444,10 @@
 
     /// <summary>
     /// Plays the appear animation, marks the skull to be killed on death, and rewrites its drop
-    /// component: items are always emptied, and XP is zeroed from the second Part2Wave pass on.
+    /// component: items are always emptied, and XP is zeroed unless givesXp is set.
     /// Skulls without a DropOnDeathComponent are left without one.
     /// </summary>
-    private void AfterSkullAppeared(Entity e)
+    private void AfterSkullAppeared(Entity e, bool givesXp)
     {
         e.PlayAnimationOverload("appear", AnimationOverloadProperties.IgnoreProgress);
         e.SetKillOnDeath();
@@ -492,7 +462,7 @@
                 };
             }
             
-            if (_timesSpawnedSkulls >= 2)
+            if (!givesXp)
             {
                 dropOnDeath = dropOnDeath with
                 {
